Every test starts by clearing what earlier tests left in the game's static state, and each time this walks all types of the game's assembly and reads nearly every static field through reflection. Most of those fields can never hold a handler or a list, and the set of fields does not change while the process runs, so the cost is paid again per test for the same answer. Make this set-up step cheap after the first test. Every test must still start with exactly the same state cleared as today, and static initializers must keep running where they do now.

The set-up runs for every test, and its most expensive piece is ForgetListeners. It asks the assembly that holds User for all its types, skips those with open generic parameters, asks each remaining type for its static fields and then inspects every field. A field of a delegate type that is not readonly is set to null. Any other field is read with GetValue, and if the value is an IList and the field is not readonly, the list is cleared. Ten test classes derive from GameTest, so this is the one place in the test project where a saving reaches all of them.

The waste is in two parts. The type and field discovery repeats although an assembly's types and fields are fixed once it is loaded. And the second condition calls GetValue before it looks at IsInitOnly, so readonly fields, constants, numbers and strings are all read reflectively, and boxed where they are value types, only to be ignored. With three tests in a process, the whole walk happens three times and reaches the same set of fields each time.

I do the full walk once and remember the fields that can matter. The first call fills s_listenerFields, and later calls only go through that list. I remember fields, not the lists or delegates found in them, because the game may assign a new list to a field during a test. Each test therefore still has to read the current value. Deciding by the value seen on the first pass would be wrong for the same reason: a field that is null in the first test can hold a list in the fifth.

So the choice must rest on the declared type, and it has to be generous. A field declared as object or as some interface can hold an IList at run time, and today such a list is cleared. CanHoldListeners therefore keeps every writable field whose type is not sealed, and of the sealed types it keeps delegates and those that implement IList, which covers arrays. What falls out is readonly fields, constants, and sealed types such as string or int, where the present code never does anything either. Narrowing to fields declared as lists would be faster still, but it could quietly leave state behind.

Two concrete fields show the difference. A writable static string holding "abc" is read in every test today, fails the IList check and is left alone; under the new code it is read in the first test and never again. A writable static field declared as object that holds a list of two items is emptied in every test today, and it still is, because object is not sealed and the field stays in the remembered set.

There is one side effect of the present loop that I do not want to lose. Reading a static field through reflection runs the static initializer of its type, so today those initializers run during the first test's set-up. If the first pass merely skipped the uninteresting fields, a type with only readonly fields would initialize later, in the middle of whichever test touches it first, perhaps with different surroundings. That is why the first pass still calls GetValue on the fields it does not keep. It also clears each kept field as it reaches it, in the same order as now, and does not collect everything first and clear afterwards. An initializer that registers itself with an earlier type then has the same effect in the first test as before.

The remembered list itself needs care. If the test code and the game are ever compiled into one assembly, the walk meets GameTest's own statics too, and a writable list there would be emptied while it is being used. Declaring s_listenerFields as static readonly keeps it out of reach of the rule. It is filled only after the walk has returned, so if an initializer throws halfway, the next test starts the walk again and does not work from half a list. No locking is needed, since test parallelization is disabled for the assembly.

The handling of DlgAbstract.IsAnyDlgOpen and of m_uploadedEvents keeps its place at the end of ForgetListeners on every call. The latter is a single GetField lookup per test, which is small beside the walk, so I leave it as it is. Because both methods need the same binding flags, statics becomes a constant of the class with the same value.

A check worth having would put a handler on a static event and an item in a writable static list, run the set-up a second time, and find both gone. The second run is the important one, since only it takes the short path. A list assigned to a field only after the first run, and one held in a field declared as object, would pin down the two cases where a careless choice of fields would go wrong. The existing tests probably exercise the ordinary cases already, as they depend on a clean start.

@@ -1,6 +1,7 @@
 // Shared set-up: every test runs on a fresh data folder and a fresh engine, one at a time
 // (the engine and the game keep static state).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,11 @@
     protected readonly StringWriter m_log = new StringWriter();
     readonly TextWriter m_stderr = Console.Error;
 
+    const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>The static fields to clear before each test, found once per process. Readonly, so
+    /// that the clearing can never empty this list itself.</summary>
+    static readonly List<FieldInfo> s_listenerFields = new List<FieldInfo>();
+
     protected GameTest()
     {
         DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -28,11 +34,27 @@
     /// <summary>
     /// Objects of an earlier test are gone, but what they left in the game's static state would
     /// still act: handlers on static events, the dialog stack, queued profile events and a pending
-    /// upload. A new process starts without them.
+    /// upload. A new process starts without them. Only the first call walks all types; the later
+    /// ones go straight to the fields it found.
     /// </summary>
     static void ForgetListeners()
     {
-        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        if (s_listenerFields.Count == 0)
+        {
+            s_listenerFields.AddRange(ForgetAndFindFields());
+        }
+        else
+        {
+            s_listenerFields.ForEach(ForgetField);
+        }
+        DlgAbstract.IsAnyDlgOpen = false;
+        typeof(ProfileEventsMonitor).GetField("m_uploadedEvents", statics).SetValue(null, null);
+    }
+
+    /// <summary>Clears the static fields of all types and returns those a later test has to clear again.</summary>
+    static List<FieldInfo> ForgetAndFindFields()
+    {
+        var found = new List<FieldInfo>();
         foreach (Type type in typeof(User).Assembly.GetTypes())
         {
             if (type.ContainsGenericParameters)
@@ -41,18 +63,40 @@
             }
             foreach (FieldInfo field in type.GetFields(statics))
             {
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly)
+                if (CanHoldListeners(field))
                 {
-                    field.SetValue(null, null);
+                    ForgetField(field);
+                    found.Add(field);
                 }
-                else if (field.GetValue(null) is System.Collections.IList list && !field.IsInitOnly)
+                else
                 {
-                    list.Clear();
+                    // Runs the static initializer of the type now, not in the middle of some test.
+                    field.GetValue(null);
                 }
             }
         }
-        DlgAbstract.IsAnyDlgOpen = false;
-        typeof(ProfileEventsMonitor).GetField("m_uploadedEvents", statics).SetValue(null, null);
+        return found;
+    }
+
+    /// <summary>Goes by the declared type: a field of an unsealed type may hold a list later on.</summary>
+    static bool CanHoldListeners(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        return !field.IsInitOnly && !field.IsLiteral
+            && (!type.IsSealed || typeof(Delegate).IsAssignableFrom(type)
+                || typeof(System.Collections.IList).IsAssignableFrom(type));
+    }
+
+    static void ForgetField(FieldInfo field)
+    {
+        if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+        {
+            field.SetValue(null, null);
+        }
+        else if (field.GetValue(null) is System.Collections.IList list)
+        {
+            list.Clear();
+        }
     }
 
     /// <summary>The tutorials of the menu and the task hint of a game, marked finished under their own
